Every caller of GetHeartValue pays for both curve tables on every call, even though a fade only happens for a moment after a curve change. Otherwise the blend value sits exactly on 0 or 1 and one table is thrown away. Several components read this value every frame, so the wasted lookups add up. Curve changes also allocate fresh float tables each time, and picking the arrhythmia curve converts and allocates them twice. Sampling should do only the work that affects the result, and the returned values, fades and playhead resets must stay exactly as they are.

GetHeartValue is the busiest method in this class. The animation reads it every frame, and the particle emitter, the artery control and the heartbeat player sample it as well. So one frame usually calls it several times.

Each call does more work than the result needs. At the top it wraps curvePos into xGet, rounds it and reads curve into yGet. Both branches below then overwrite that value, so the first lookup is dead work. The fast branch reads curve and curve2 and mixes them with curveBlendAlpha. The slow branch, taken when Time.timeScale is below timeScaleThreshold, interpolates both tables. If the result moves more than 0.05 from yGetLast, it reads both tables again by nearest sample. In the worst case one call rounds or floors five times and reads the tables nine times.

Most of that work is wasted, and the reason lies in how curveBlendAlpha behaves. setNewCurve, SetRhythmDefectLevel and setStartCurve set it to exactly 0 or 1. The fade code in Update moves it between those values only while a fade runs. When the fade ends, it snaps to exactly 1 or 0. Between fades the mix (y * (1 - alpha)) + (y2 * alpha) multiplies one table by 0, so one of the two lookups or interpolations adds nothing.

The answer I want is to read only the visible table when alpha equals 0 or 1. I test equality, not <= 0 or >= 1, so the result stays the same. If alpha is 0, the old mix is y * 1 + y2 * 0, which is y. If alpha is 1, it is y * 0 + y2 * 1, which is y2. In both cases the value is bit for bit the same, apart from the sign of a zero, and no caller can see that. An alpha outside the range, if anything ever set one, still goes through the full mix and extrapolates as before. A range test would have changed that case silently.

I also see a tempting shortcut: reuse the value for the rest of the frame, since several callers ask for it. I reject it. In the slow branch each call compares against yGetLast and then updates it, so a second call can legitimately return a different value than the first. A per-frame result would change what the second and third callers get. Cutting the cost of each call is the honest fix.

To make that readable I split GetHeartValue into three small pieces. One wraps a playhead into [0, size) with the same two while loops. One reads a table, either by nearest sample or with the same interpolation formula as before: (pos - index) * (table[index + 1] - table[index]) + table[index]. The third does the blend and applies the alpha shortcut. GetHeartValue itself keeps its shape. It wraps both playheads into xGet and x2Get, calls the blend with or without interpolation, and keeps the 0.05 fallback and the yGetLast update exactly where they were.

Here is an example. Take curvePos 10.25 with curve[10] = 0.2 and curve[11] = 0.6, a slowed time scale, and alpha 0 after a finished fade. Today the call rounds and reads once for nothing. It then interpolates curve to 0.3, interpolates curve2 to some value, and mixes 0.3 * 1 + y2 * 0 into 0.3. With the new code it interpolates curve alone and returns 0.3. In the middle of a fade with alpha 0.25, both tables are read and 0.75 * y + 0.25 * y2 comes out exactly as today, because the formula and the order of operations are the same.

One side effect needs checking. GetHeartValue no longer writes xIntGet and y2Get. They are almost certainly scratch fields declared in another part of this partial class. I still have to check that nothing reads them. xGet and x2Get are still written as before. GetHeartPeriod overwrites xGet before it reads it anyway.

The second hot spot is rebuilding the tables. SetupCurveTables allocates two new float arrays on every curve change and fills them by dividing each sample by 32768f. The rhythm control calls SetRhythmDefectLevel whenever its value changes, so these allocations can pile up into garbage-collector work. I move the conversion into one helper that refills the existing array when its length is already size + 1, and allocates only when the length differs. The scale becomes a multiplication by a constant 1f / 32768f. Because 32768 is a power of two and every sample fits exactly in a float, the product equals the old quotient exactly. The helper still sets the extra last slot to sample 0, so a rounded index equal to the size and the index + 1 read during interpolation stay in range. For an empty source table a fresh array would hold 0 in that slot. A reused one could hold an old value, so the helper writes 0 there explicitly. Both playheads are still reset, time2CurveScale and time2CurveScale2 are computed as before, and the scale and playhead lines stay untouched.

Reusing the array does change one thing. Code that kept a reference to the old curve or curve2 array would now see its contents overwritten instead of keeping stale data. Nothing in this class keeps such a reference. Other classes reach the tables only through GetHeartValue and GetHeartPeriod, as far as I know, so I accept this.

The third waste is a double rebuild. setNewCurve(4) loads table 0 into one slot and calls SetupCurveTables. It then calls SetRhythmDefectLevel(4), which loads the arrhythmia table into the other slot and calls SetupCurveTables again. setStartCurve(4) does the same. Nothing between the two rebuilds reads the float tables or the playheads. SetRhythmDefectLevel only switches slots using curveBlendingDirection, copies the defect flags and rebuilds. So I call SetupCurveTables only for the other indices and let SetRhythmDefectLevel do the single rebuild for index 4. The final state is identical: both tables built from the final sources, both playheads at 0, and the same direction, alpha and start time. The defect flags cleared in setNewCurve are still overwritten by level 4's flags afterwards. I update the comment in setNewCurve, because it now also says that the later call rebuilds the tables.

A broader redesign, such as rebuilding only the slot that changed, would also change when the other playhead resets. The header and SetupCurveTables both state that any curve change restarts both playheads, so I keep that behaviour.

Tests should pin down that, for a fixed sequence of curvePos values, GetHeartValue returns the same numbers as before at alpha 0, at alpha 1 and in the middle of a fade. That should hold on both sides of timeScaleThreshold, including a case where the 0.05 fallback fires. The existing heart test that calls setNewCurve and then samples values over time is a natural place for this. A second case should call setNewCurve(4) and check afterwards that both playheads are 0, the defect flags match level 4, and the fade runs from table 0 toward the arrhythmia table. A third should switch between two tables of equal length and check that the values after the switch are correct, which covers the reused arrays.

@@ -13,6 +13,10 @@
 {
     public static float yScale = 120;
 
+    // Reciprocal of the 16-bit sample range; a power of two, so multiplying by it gives exactly
+    // the same floats as dividing by 32768.
+    const float sampleToUnit = 1f / 32768f;
+
     void HideWarnings()
     {
         Debug.Log(xOld + yOld + "" + gCurveCylces4 + "" + gCurve4 + "" + curveTrailStep + "" + curveTrailStep2 + "" + count+"");
@@ -65,34 +69,37 @@
         // restarts the trace from its first sample.
         curvePos = 0;
 
-        curve = new float[curveTableSize+1];
-        var i = 0;
-        while (i < curveTableSize)
-        {
-            // Maps 16-bit sample values into about -1..1.
-            curve[i] = heartBeat[i] / 32768f;
-            i++;
-        }
-
-        // The extra slot copies sample 0, so a rounded index equal to the size, or interpolation
-        // reading index + 1, stays in range and wraps smoothly.
-        curve[curveTableSize] = curve[0];
+        curve = FillCurveTable(heartBeat, curve);
 
         curveTableSize2 = heartBeat2.Length;
         time2CurveScale2 = curveTableSize2 / (curveCylcesInTable2 * 60f);
 
         curvePos2 = 0;
 
-        curve2 = new float[curveTableSize2+1];
-        i = 0;
-        while (i < curveTableSize2)
-        {
-            curve2[i] = heartBeat2[i] / 32768f;
-            i++;
-        }
-
-        curve2[curveTableSize2] = curve2[0];
-
+        curve2 = FillCurveTable(heartBeat2, curve2);
+    }
+
+    // Converts one integer table into floats. The previous array is refilled when it already has
+    // the right length, so changing between tables of equal size allocates nothing.
+    static float[] FillCurveTable(int[] _source, float[] _target)
+    {
+        int _size = _source.Length;
+        if (_target == null || _target.Length != _size + 1)
+        {
+            _target = new float[_size + 1];
+        }
+
+        for (int i = 0; i < _size; i++)
+        {
+            // Maps 16-bit sample values into about -1..1.
+            _target[i] = _source[i] * sampleToUnit;
+        }
+
+        // The extra slot copies sample 0, so a rounded index equal to the size, or interpolation
+        // reading index + 1, stays in range and wraps smoothly. A reused array of an empty table
+        // gets 0 here, as a fresh one would.
+        _target[_size] = (_size > 0) ? _target[0] : 0f;
+        return _target;
     }
 
     public void Update()
@@ -188,63 +195,73 @@
 
     public float GetHeartValue()
     {
-        xGet = curvePos;
-        while (xGet < 0)
-            xGet += curveTableSize;
-        while (xGet >= curveTableSize)
-            xGet -= curveTableSize;
-        xIntGet = Mathf.RoundToInt(xGet);
-        yGet = curve[xIntGet];
-
-
-        x2Get = curvePos2;
-        while (x2Get < 0)
-            x2Get += curveTableSize2;
-        while (x2Get >= curveTableSize2)
-            x2Get -= curveTableSize2;
+        xGet = WrapCurvePos(curvePos, curveTableSize);
+        x2Get = WrapCurvePos(curvePos2, curveTableSize2);
 
         // At normal time scale the nearest sample of each table is used. Below the threshold,
         // values are interpolated linearly: xGet 10.25 between 0.2 and 0.6 gives 0.3.
         if (Time.timeScale >= timeScaleThreshold)
         {
-            xIntGet = Mathf.RoundToInt(xGet);
-            yGet = curve[xIntGet];
-
-            xIntGet = Mathf.RoundToInt(x2Get);
-            y2Get = curve2[xIntGet];
-
-            // alpha 0 shows only curve and 1 only curve2; 0.25 mixes them 75 to 25.
-            yGet = (yGet * (1f - curveBlendAlpha)) + (y2Get * curveBlendAlpha);
+            yGet = SampleBlended(false);
         }
         else
         {
-            xIntGet = Mathf.FloorToInt(xGet);
-            yGet = (xGet - xIntGet) * (curve[xIntGet + 1] - curve[xIntGet]) + curve[xIntGet];
-
-            xIntGet = Mathf.FloorToInt(x2Get);
-            y2Get = (x2Get - xIntGet) * (curve2[xIntGet + 1] - curve2[xIntGet]) + curve2[xIntGet];
-
-            yGet = (yGet * (1f - curveBlendAlpha)) + (y2Get * curveBlendAlpha);
-
-            
+            yGet = SampleBlended(true);
+
             // If interpolation moves more than 0.05 from the last returned value, the
             // nearest-sample result is used instead; yGetLast is only updated in this slow branch.
             if (Mathf.Abs(yGet - yGetLast) > 0.05f)
             {
-                xIntGet = Mathf.RoundToInt(xGet);
-                yGet = curve[xIntGet];
-
-                xIntGet = Mathf.RoundToInt(x2Get);
-                y2Get = curve2[xIntGet];
-
-                yGet = (yGet * (1f - curveBlendAlpha)) + (y2Get * curveBlendAlpha);
+                yGet = SampleBlended(false);
             }
 
             yGetLast = yGet;
-            
         }
 
         return yGet;
+    }
+
+    // Brings a playhead into [0, size). Update already keeps both playheads in range, so the
+    // loops normally do not run.
+    static float WrapCurvePos(float _pos, int _size)
+    {
+        while (_pos < 0)
+            _pos += _size;
+        while (_pos >= _size)
+            _pos -= _size;
+        return _pos;
+    }
+
+    // Reads one table at a wrapped position, either the nearest sample or linearly interpolated.
+    static float SampleCurve(float[] _table, float _pos, bool _interpolate)
+    {
+        if (!_interpolate)
+        {
+            return _table[Mathf.RoundToInt(_pos)];
+        }
+
+        int _index = Mathf.FloorToInt(_pos);
+        float _y = _table[_index];
+        return (_pos - _index) * (_table[_index + 1] - _y) + _y;
+    }
+
+    // alpha 0 shows only curve and 1 only curve2; 0.25 mixes them 75 to 25. Outside a fade alpha
+    // rests exactly on 0 or 1, and then only the visible table is read: the mix would multiply
+    // the hidden one by 0 and give the same value.
+    float SampleBlended(bool _interpolate)
+    {
+        if (curveBlendAlpha == 0f)
+        {
+            return SampleCurve(curve, xGet, _interpolate);
+        }
+        if (curveBlendAlpha == 1f)
+        {
+            return SampleCurve(curve2, x2Get, _interpolate);
+        }
+
+        float _y = SampleCurve(curve, xGet, _interpolate);
+        float _y2 = SampleCurve(curve2, x2Get, _interpolate);
+        return (_y * (1f - curveBlendAlpha)) + (_y2 * curveBlendAlpha);
     }
 
     public float GetHeartPeriod()
@@ -311,11 +328,14 @@
         curveBlendingStarted = false;
         curveBlendingStartTime = 0;
 
-        SetupCurveTables();
-
+        // SetRhythmDefectLevel rebuilds both tables itself, so index 4 builds them only once.
         if (_index == 4)
         {
             SetRhythmDefectLevel(4);
+        }
+        else
+        {
+            SetupCurveTables();
         }
     }
 
@@ -381,14 +401,17 @@
         for (int i = 0; i < 16; i++)
             gArrSequenceDefeted[i] = false;
 
-        SetupCurveTables();
-
         // For index 4 this call loads table 0 into one slot and flips direction;
-        // SetRhythmDefectLevel then loads arrhythmia level 4 into the other slot and flips back.
+        // SetRhythmDefectLevel then loads arrhythmia level 4 into the other slot, flips back and
+        // rebuilds both tables, which also resets both playheads, so they are built only once.
         // The fade therefore runs from table 0 to the arrhythmia table.
         if (_index == 4)
         {
             SetRhythmDefectLevel(4);
+        }
+        else
+        {
+            SetupCurveTables();
         }
     }
 
